Everything in the time utility that depends on "now" trusts the device clock. On a phone that runs an hour slow, challenges and quests open and close an hour late, countdowns are wrong, and the day part and "is it today" checks can be wrong too. We want the game to be able to supply the server's time, and have every such answer follow it. Network delay must not make a correct clock jump about. Until a server time is supplied, results stay as they are, except that a countdown must never show a negative second as its deadline passes.

Every answer that involves the present moment starts from DateTime.Now or DateTime.Today. GetUnixTimeNow and GetUnixTimeToday turn those readings into Unix seconds, GetTimeZone looks at the hour, and IsSameDay compares year, month and day. Nothing in between can say that the device clock is off, so any error in it goes straight into the result.

That matters because the other side of the comparison is usually not the device's. The combo challenge list checks openAt and closeAt against GetUnixTimeNow, and the quest list reads both the present time and the day part. Those open and close times are probably set on the server. Comparing them with a phone that runs slow shifts the whole event for that player.

The remedy is one correction, held as a TimeSpan, that is added to the device clock wherever the present is read. A private GetNow returns the corrected local time, and the four readers go through it. If I corrected only GetUnixTimeNow, a countdown could say an event is over while the day part still came from the uncorrected clock.

I considered counting forward from the last server time with Unity's time since startup, which would be immune to a change of device clock during play. On mobile that counter may not advance while the app is suspended, so the clock could fall behind after every trip to the background. An offset on the device clock survives suspension. Its weakness is that a clock changed by hand leaves the offset stale until the next server time arrives, which I accept.

The server's answer is not exact. It is in whole seconds, so up to one second has been dropped, and it has aged by some part of the round trip. On arrival the server's clock lies between the stamp and the stamp plus one second plus the round trip. SetServerTime therefore takes the round trip as well, aims for the middle of that range, and treats half its width as the margin.

The margin also decides whether to change anything. If the correction in force is already within the margin of the new measurement, the new answer gives no evidence against it and it stays. Without this, supplying the time on every response would nudge the clock by fractions of a second and a countdown could repeat or skip a second. A device that agrees with the server always falls inside the range, so its correction stays zero.

Take a phone exactly one hour slow, reading 1699996400 when a stamp of 1700000000 arrives after a one-second round trip, and a deadline of 1700001800. Today GetRemainTime subtracts 1699996400 and passes on 5400 seconds, an hour and a half. With the correction, the margin is 1, the estimated server time is 1700000001 and the correction is 3601 seconds. The remaining time becomes 1799 seconds, just under the half hour that is really left.

Now take a healthy phone reading 1700000000.4 when the same stamp arrives after 0.2 seconds. The margin is 0.6, the estimate is 1700000000.6 and the measured correction is 0.2 seconds. That is within 0.6 of the present correction of zero, so nothing is stored and the phone goes on using its own clock untouched.

GetRemainTime has a small fault of its own that belongs to the same subject. It reads the clock once to test whether the deadline has passed and again to subtract. If the deadline is 100 and the first reading is 100, the test does not count it as passed. If the second reading is 101, minus one is handed to the formatter. Taking the difference once and testing its sign closes that gap, and a passed deadline still gives the same zeros text.

GetTimeZone reads the hour up to six times, and its comment says the last return is never reached, which is not quite so if the hour turns from 3 to 4 during the call. One hour value makes the three ranges exhaustive, so Night can simply be what remains. The boundaries stay at 4, 12 and 20.

The correction has to be applied in UTC and converted to local time afterwards. Adding a span to a local DateTime can land on the wrong side of a daylight saving change, and it can lose the information that tells the repeated hour apart. With a zero correction, UtcNow converted to local time is the same value DateTime.Now gives. Taking Date from it gives the same local midnight as DateTime.Today, since Date keeps the kind.

The epoch is written out twice today and the server stamp would need it a third time, so I keep it once as UNIX_EPOCH, marked as UTC. That does not alter either existing use. Subtraction ignores the kind, and ToLocalTime already treats an unspecified kind as UTC. The comment in UnixTimeToDateTime that explains the unspecified kind has to change with it.

A stamp of zero or less is ignored, because that is what a missing field tends to become, and accepting it would move the game to 1970. A negative round trip counts as zero. A stamp far too large, such as one in milliseconds, makes AddSeconds throw before the correction is assigned, so the last good value survives. Nothing supplies a server time yet; the network code still has to do that. It also has to be checked whether other code reads DateTime.Now directly and mixes it with these values.

Tests should pin down four things. With no server time, GetUnixTimeNow agrees with the device clock. A stamp an hour ahead moves it by an hour, within the margin, and a later stamp that agrees leaves it alone. A stamp of zero changes nothing. GetRemainTime gives zeros for a deadline one second in the past. The correction is static, so a test that sets it should supply the device's own time afterwards, which brings it back to within the margin of zero.

@@ -2,12 +2,21 @@
  * Converts between local DateTime values and Unix seconds, and formats durations as text for
  * timers and rewards. Conversions go through UTC, so results do not depend on the device's time
  * zone.
+ *
+ * "Now" is the device clock plus a correction measured against the server's clock, so a device
+ * whose clock is wrong still sees events open and close on time. Until a server time has been
+ * supplied the correction is zero.
  */
 using System;
 using UnityEngine;
 
 internal class TimeUtil
 {
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Added to the device clock to get the server's clock; positive when the device runs slow.
+    private static TimeSpan clockCorrection = TimeSpan.Zero;
+
     public enum TimeZoneType
     {
         Morning = 1,
@@ -17,35 +26,29 @@
 
     public static TimeZoneType GetTimeZone()
     {
-        // Hours 4–11 give Morning, 12–19 Evening, and 20–3 Night; these ranges cover every hour,
-        // so the final return is never reached.
-        if (DateTime.Now.Hour >= 4 &&
-            DateTime.Now.Hour < 12)
+        // Hours 4–11 give Morning, 12–19 Evening, and 20–3 Night. The hour is read once, so the
+        // ranges are all tested against the same moment.
+        int hour = GetNow().Hour;
+        if (hour >= 4 && hour < 12)
         {
             return TimeZoneType.Morning;
         }
-        else if (DateTime.Now.Hour >= 12 &&
-                 DateTime.Now.Hour < 20)
+        else if (hour >= 12 && hour < 20)
         {
             return TimeZoneType.Evening;
         }
-        else if (DateTime.Now.Hour >= 20 ||
-                 DateTime.Now.Hour < 4)
-        {
-            return TimeZoneType.Night;
-        }
-        return TimeZoneType.Morning;
+        return TimeZoneType.Night;
     }
 
     public static long GetUnixTimeNow()
     {
-        var dt = DateTime.Now;
+        var dt = GetNow();
         return GetUnixTime(dt);
     }
 
     public static long GetUnixTimeToday()
     {
-        var dt = DateTime.Today;
+        var dt = GetNow().Date;
         return GetUnixTime(dt);
     }
 
@@ -54,25 +57,55 @@
         // Converted to UTC first so that local midnight maps to the correct instant; the cast
         // drops fractional seconds.
         targetTime = targetTime.ToUniversalTime();
-        var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        return (long)(targetTime - unixEpoch).TotalSeconds;
+        return (long)(targetTime - UNIX_EPOCH).TotalSeconds;
     }
 
     public static DateTime UnixTimeToDateTime(long unix_time)
     {
-        // ToLocalTime treats the Unspecified-kind epoch as UTC, so the result is in local time.
-        return new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(unix_time).ToLocalTime();
+        // The epoch is in UTC, so ToLocalTime gives the result in local time.
+        return UNIX_EPOCH.AddSeconds(unix_time).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Corrects "now" to follow the server's clock instead of the device's
+    /// </summary>
+    /// <param name="server_unix_time">Unix seconds stamped by the server, fraction dropped</param>
+    /// <param name="round_trip_seconds">Seconds from sending the request to getting the answer</param>
+    public static void SetServerTime(long server_unix_time, double round_trip_seconds)
+    {
+        // Zero or less is a missing value, not a time; keep the last good correction.
+        if (server_unix_time <= 0) return;
+
+        // On arrival the server's clock is between the stamp and the stamp plus the dropped
+        // fraction (up to 1 second) plus the round trip. Aim for the middle of that range; the
+        // margin is half its width.
+        double margin = (1 + Math.Max(0, round_trip_seconds)) / 2;
+        DateTime server_time = UNIX_EPOCH.AddSeconds(server_unix_time + margin);
+        TimeSpan correction = server_time - DateTime.UtcNow;
+
+        // The correction in force still fits this answer, so keep it; otherwise network delay
+        // would make timers jump on every call.
+        if (Math.Abs((correction - clockCorrection).TotalSeconds) <= margin) return;
+
+        clockCorrection = correction;
+    }
+
+    private static DateTime GetNow()
+    {
+        // Corrected in UTC and only then made local, so daylight saving changes are respected.
+        return (DateTime.UtcNow + clockCorrection).ToLocalTime();
     }
 
     public static string GetRemainTime(long unix_time)
     {
+        // The clock is read once, so a second ticking over cannot slip past the check below.
+        var time = unix_time - GetUnixTimeNow();
         // A deadline that has already passed shows as zeros instead of a negative time.
-        if (unix_time < GetUnixTimeNow())
+        if (time < 0)
         {
             return "00 : 00 : 00";
         }
 
-        var time = unix_time - GetUnixTimeNow();
         return GetProgressTime(time);
     }
 
@@ -130,11 +163,6 @@
     {
         // Compares calendar dates in local time, so any instant from local midnight onward counts
         // as today.
-        DateTime target_time = UnixTimeToDateTime(unix_time);
-        DateTime today_time = DateTime.Now;
-        if (target_time.Year != today_time.Year) return false;
-        if (target_time.Month != today_time.Month) return false;
-        if (target_time.Day != today_time.Day) return false;
-        return true;
+        return UnixTimeToDateTime(unix_time).Date == GetNow().Date;
     }
 }
